Presenting the panel always marks its entire surface as changed, even when only a small part of a chart was redrawn. Let callers of Present optionally say which pixel area changed, trimmed to the surface and ignored when wholly outside, with argument-free calls behaving as today.

Present takes no arguments and hands the D3DImage a dirty rectangle that starts at 0, 0 and spans its full width and height. The dirty rectangle tells WPF which part of the back buffer has to be copied, so a tiny update on a large chart costs as much there as a full repaint. The caller may well know what it redrew, but it has no way to pass that on.

I make the region an optional nullable Int32Rect on Present itself. The render engine calls _panel.Present() with nothing, and that call still compiles and still yields the full rectangle. A separate method would have to repeat the render target check, the Measure call and the locking. Int32Rect is already what AddDirtyRect takes, so the unit is back buffer pixels and needs no conversion.

AddDirtyRect rejects rectangles that reach beyond the image, and a region worked out from chart geometry can easily cross an edge, so I clip it first. On an 800 by 600 surface, no region gives 0, 0, 800, 600 both now and afterwards. A region of 700, 500, 200, 200 cannot be expressed now; with the change it becomes 700, 500, 100, 100. A region of -10, -10, 5, 5 has its right edge at -5, left of the clipped left edge at 0, so the result is empty and Present returns before locking. That early return applies only when a region was given, which keeps the argument-free path from gaining a new exit.

The size check and Measure still run before the region is considered, so a layout change is picked up even if the region turns out empty. The surface size is read only once a render target is known to exist, as today. Tests should pin down the full rectangle for no region, an interior region passed through unchanged, one clipped at each edge, and one fully outside that marks nothing.

@@ -135,14 +135,18 @@
         /// <summary>
         /// Call Present to update the SwapChainPanel.
         /// </summary>
-        public void Present()
+        /// <param name="dirtyRegion">The changed area in back buffer pixels, or null to update the whole surface.</param>
+        public void Present(Int32Rect? dirtyRegion = null)
         {
             if (_renderTarget != null)
             {
                 if ((DesiredSize.Width != Width || DesiredSize.Height != Height))
                     Measure(new Size(Width, Height));
+                var dirtyRect = GetDirtyRect(dirtyRegion);
+                if (dirtyRegion.HasValue && dirtyRect.IsEmpty)
+                    return;
                 _d3dImageSource.Lock();
-                _d3dImageSource.AddDirtyRect(new Int32Rect(0, 0, (int)_d3dImageSource.Width, (int)_d3dImageSource.Height));
+                _d3dImageSource.AddDirtyRect(dirtyRect);
                 _d3dImageSource.Unlock();
             }
         }
@@ -191,6 +195,21 @@
             _d3dImageSource.Unlock();
         }
         
+        /// <summary> Clips the requested region to the surface; no region means the whole surface. </summary>
+        private Int32Rect GetDirtyRect(Int32Rect? region)
+        {
+            var width = (int)_d3dImageSource.Width;
+            var height = (int)_d3dImageSource.Height;
+            if (region == null)
+                return new Int32Rect(0, 0, width, height);
+
+            var left = Math.Max(region.Value.X, 0);
+            var top = Math.Max(region.Value.Y, 0);
+            var right = Math.Min(region.Value.X + region.Value.Width, width);
+            var bottom = Math.Min(region.Value.Y + region.Value.Height, height);
+            return right > left && bottom > top ? new Int32Rect(left, top, right - left, bottom - top) : Int32Rect.Empty;
+        }
+
         private void Init()
         {
             lock (_d3dImageSource)
